The DELETE and UPDATE statements this table schema generates match rows on their key columns only. If another session has changed a row since it was read, the generated statement overwrites or deletes it anyway, and nobody notices. Data adapters often want optimistic concurrency: the statement should touch the row only if the columns still hold the values that were read. The table schema should offer this as an opt-in option. Nullable columns must compare correctly when they were null, and the current key-only behaviour must remain the default.

Today `MakeDeleteCommand` walks the column map and, for each field with `isPrimaryKey`, appends `[base]=@p<table_id><i>` to a WHERE clause. It binds that name to an Input parameter taken from the row's Original version. `MakeUpdateCommand` does the same for the WHERE part, while its SET part lists every visible non-blob column that is not a partition column from Current values. No other column takes part in the match. An adapter that runs these statements will delete or update a row even when a concurrent writer has already changed its non-key values, because the key still matches. That is last-writer-wins, and this class gives no way to ask for anything else.

The natural fix is the one other command builders use. Each compared column's Original value goes into the WHERE clause next to the keys, so a changed row simply matches zero rows. The caller can then detect that as a concurrency conflict. The class already has everything it needs for this: each field carries `baseName`, `fieldName`, `obbetecDataType`, `visible` and `isNullable`. The delete loop also already shows how an Original-version Input parameter is built.

I want this to be opt-in. The adapter code creates a `TABLE_SCHEMA` with `new TABLE_SCHEMA(ref ordinal)`, feeds it fields with `AddField`, and calls `MakeUpdateCommand(command.Connection, cmd)` per table. Those calls must keep producing exactly today's text and parameters. So I add a private `compare_all_values` flag, set to false in the constructor, and expose it through a public `CompareAllValues` property. A new constructor argument would break that `ref ordinal` call site. A property also lets the command builder switch the option on later without any change to how the schema is built.

The columns to compare are the visible, non-blob columns that are not keys. Keys are already in the WHERE clause, so adding them again would only duplicate the condition. Blobs cannot sensibly be compared by equality, and they already get no parameter in insert or update. Hidden columns are probably not present in the adapter's DataTable, so there is no Original value to bind. I put this choice in one small predicate, `IsComparedOnOriginal`, so the delete and update paths cannot drift apart. Partition columns count as ordinary visible columns here. Their original value is a fair thing to compare, even though the update never writes them through SET.

Nullable columns need care. A plain `[B]=@p71` is never true when the stored value and the original are both null, so a row that was read with a null would always look changed. For fields with `isNullable` I emit `(([B]=@p71) OR ([B] IS NULL AND @p71 IS NULL))`, and plain equality otherwise. `isNullable` is only trustworthy after `ReadDbSchema`, which overwrites it from the catalog. The existing class comment already describes `ReadDbSchema` filling nullability, and I mention this in the helper's comment. Building the parameter and the condition text in one helper, `MakeOriginalValueCondition`, keeps the parameter name and the `@p` reference in the text from ever disagreeing.

Parameter numbering is the delicate part, because names are `p<table_id><i>` and the existing code numbers differently in each method. In `MakeDeleteCommand`, `i` advances only when a key parameter is made, through the `i++` inside the name format. I add an `else if` branch after the key branch. It appends the comparison for a compared column and passes `i++` the same way, so numbers stay dense and in walk order. With the option off that branch never runs, so the numbers match today's exactly.

In `MakeUpdateCommand`, `i` advances once per parameter. A visible column uses one number in SET, and a key uses one more in WHERE. I add the comparison after the key block and advance `i` once more for it. A compared column is never a key, so each visible column ends up with at most two numbers: its Current value in SET and, when the option is on, its Original value in WHERE. A Current and an Original parameter for the same source column are exactly what the adapter needs, and they carry different names. The comment that explains the numbering with an example has to grow to cover the new case, or it becomes misleading.

Take an example for update, with table_id 7, a visible key A walked before a visible non-nullable non-key B. With the option off, as today: `SET [A]=@p70,[B]=@p72` and `WHERE [A]=@p71`, with three parameters. With it on, the SET and the first two WHERE numbers are the same, and the WHERE gains ` AND  [B]=@p73`, where p73 reads B's Original value. If B is nullable, the added part is instead `(([B]=@p73) OR ([B] IS NULL AND @p73 IS NULL))`.

For delete on the same table, today's text is `DELETE FROM [c.t] WHERE [A]=@p70` followed by a newline, with one parameter. With the option on it becomes `WHERE [A]=@p70 AND  [B]=@p71`, with a second Original Input parameter p71. The doubled space after AND comes from the existing `" AND "` joiner meeting a condition that starts with a space. The key-only path already produces the same spacing between keys, so I keep it consistent rather than reformat.

Edge cases come next. A table whose only key is `##rid` behaves the same way, because that field is a key and gets skipped by the predicate. A table where every visible column is a key adds nothing. In delete, the `first` flag already handles a WHERE that begins with a compared column rather than a key, which can happen when the walk meets a non-key first. Both methods still return null when `read_only` is set, before any of this runs. `PrepareInsertCommand` and `MakeInsert` do not read the flag at all, because an insert has no Original row to compare against.

Since the flag is read when a Make method runs, statements already appended to a shared command keep whatever WHERE they were built with. Several tables can share one command, and the builder probably sets the option once for all of them. I document that the option must be set before the Make calls.

Several comments have to change so they stay true. The file header now says the delete and update statements can match non-key columns on their Original values. `MakeDeleteCommand` gets a short summary, since its matching rule is now conditional. The `MakeUpdateCommand` summary says WHERE matches keys, and, when the option is on, the compared columns too.

A test should pin down several things. With the option off, the update and delete text and the parameter names and directions must be byte-for-byte what they are now, including the 7/A/B numbering above. With it on, each compared column must add exactly one Original-version Input parameter, numbered in walk order. Nullable columns must get the IS NULL form and non-nullable ones plain equality. Blob, hidden and key columns must add nothing extra. Running the statement against a row whose non-key value has changed should affect zero rows.

I considered reusing the SET parameter in the WHERE clause instead of adding a new one. It reads the Current version, though, so it would compare the new value against the stored one, which is the opposite of the goal. A separate Original parameter is the only correct choice, and it mirrors how the key parameters are already built.

@@ -6,7 +6,9 @@
  * PrepareInsertCommand must run before MakeInsert: it clears CommandText and adds parameters named
  * p<table_id><n>, which MakeInsert finds again by walking the same Hashtable. The column map must
  * not change between the two calls. The Make methods append, so several tables' statements can
- * share one command.
+ * share one command. DELETE and UPDATE match rows on their keys; with CompareAllValues set they
+ * also match every visible non-blob column on its Original value, so a row changed by another
+ * writer since it was read is not touched.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,22 @@
         /// because a boxed int of the same value is a different key.
         /// </summary>
         private Hashtable columns;       //* entry points of fields
+        /// <summary>
+        /// Backing field of CompareAllValues; false unless a caller asks for it.
+        /// </summary>
+        private bool compare_all_values;     //* match non-key columns on original values
+
+        /// <summary>
+        /// When true, MakeDeleteCommand and MakeUpdateCommand also match every visible non-blob
+        /// column that is not a key on its Original value, so a row changed by someone else since
+        /// it was read is left alone. False by default, which matches rows on their keys only.
+        /// Set it before calling the Make methods; statements made earlier keep their WHERE.
+        /// </summary>
+        public bool CompareAllValues
+        {
+            get { return compare_all_values; }
+            set { compare_all_values = value; }
+        }
 
 
 
@@ -54,6 +72,7 @@
             table_name = null;
             read_only = false;
             allow_add = true;
+            compare_all_values = false;
             table_id = _table_id;
             columns = new Hashtable();
 
@@ -230,6 +249,42 @@
             return command;
         }
 
+        /// <summary>
+        /// True for a column that CompareAllValues adds to a WHERE clause: visible, not a blob and
+        /// not a key, because keys are matched already.
+        /// </summary>
+        private bool IsComparedOnOriginal(ObbetecDbField field)
+        {
+            return compare_all_values && !field.isPrimaryKey && field.visible &&
+                   field.obbetecDataType != ObbetecDbType.Blob;
+        }
+
+        /// <summary>
+        /// Adds an Original-version Input parameter p<table_id><i> for a compared column and
+        /// returns the WHERE condition that matches the stored value against it. A nullable column
+        /// also matches when both the stored value and the parameter are null, so a row read with
+        /// a null still qualifies. isNullable is only reliable after ReadDbSchema has run.
+        /// </summary>
+        private string MakeOriginalValueCondition(ObbetecCommand command, ObbetecDbField field, int i)
+        {
+            ObbetecParameter param = new ObbetecParameter();
+            param.ParameterName = String.Format("p{0}{1}", table_id, i);
+            param.ObbetecType = field.obbetecDataType;
+            param.Direction = ParameterDirection.Input;
+            param.SourceColumn = field.fieldName;
+            param.SourceVersion = DataRowVersion.Original;
+            command.Parameters.Add(param);
+
+            if (field.isNullable)
+                return String.Format(" (([{0}]=@p{1}{2}) OR ([{0}] IS NULL AND @p{1}{2} IS NULL))",
+                                     field.baseName, table_id, i);
+            return String.Format(" [{0}]=@p{1}{2}", field.baseName, table_id, i);
+        }
+
+        /// <summary>
+        /// Returns null when read-only; otherwise appends a DELETE whose WHERE matches key columns
+        /// on their Original values, and with CompareAllValues the other compared columns too.
+        /// </summary>
         public ObbetecCommand MakeDeleteCommand(ObbetecConnection conn, ObbetecCommand command)
         {
             if (read_only)
@@ -264,6 +319,16 @@
                     param.SourceVersion = DataRowVersion.Original;
                     command.Parameters.Add(param);
                 }
+                else if (IsComparedOnOriginal(field))
+                {
+                    // Numbered after the keys walked so far, in walk order; with CompareAllValues
+                    // off this branch never runs and the numbering is unchanged.
+                    if (first)
+                        first = false;
+                    else
+                        sqlCommand += " AND ";
+                    sqlCommand += MakeOriginalValueCondition(command, field, i++);
+                }
             }
 
             SQL += sqlCommand + "\n";
@@ -276,7 +341,8 @@
         /// <summary>
         /// Returns null when read-only; otherwise appends an UPDATE whose SET lists visible
         /// non-blob columns from their Current values and whose WHERE matches key columns on their
-        /// Original values.
+        /// Original values. With CompareAllValues the WHERE also matches each visible non-blob
+        /// column that is not a key on its Original value.
         /// </summary>
         public ObbetecCommand MakeUpdateCommand(ObbetecConnection conn, ObbetecCommand command)
         {
@@ -333,7 +399,8 @@
                     }
                     // i advances once per parameter, so a column that is both visible and a key
                     // uses two numbers. Example: table_id 7, visible key A walked before visible B
-                    // gives A @p70 in SET and @p71 in WHERE, and B @p72.
+                    // gives A @p70 in SET and @p71 in WHERE, and B @p72. With CompareAllValues a
+                    // visible non-key column also uses two: B then adds @p73 in WHERE.
                     i++;
                 }
 
@@ -366,6 +433,18 @@
                                                                                        field.Precision,
                                                                                        field.Scale));
                     }
+                    i++;
+                }
+
+                // A compared column is never a key, so it gets at most this one WHERE number on
+                // top of its SET number.
+                if (IsComparedOnOriginal(field))
+                {
+                    if (firstWhere)
+                        firstWhere = false;
+                    else
+                        sqlWhere += " AND ";
+                    sqlWhere += MakeOriginalValueCondition(command, field, i);
                     i++;
                 }
             }
